When a page holds several popup buttons set to the child form place, each button writes its own inline copy of the embedded request-object script ahead of its input. Every copy means another read of the embedded resource and the same script block again in the HTML, and the browser parses it again. Pages with many such buttons, in grids or repeated rows for example, grow and render more slowly for no gain. The script should be written once per page request, by the first child-mode button that renders, and later buttons should rely on that copy.

In Render, whenever GalroZaFormPlace is Child, the control calls ButtonScript.GetEmbeddedContent for the CSJSRequestObject.js resource, wraps it in a script tag, puts it into liJavaScript and renders that literal, all before it writes the input. The comment above that block already says the cost is paid by every child-mode button. The startup script from CreateChildControls does not work that way, because it is guarded by IsStartupScriptRegistered. Render is the path that runs for every button on every request, so this cost grows with the number of buttons on the page. A grid with twenty child-mode buttons reads the resource twenty times and sends twenty identical blocks to the browser.

The script only defines client-side helpers, so one copy per page is enough. The first copy is inline and sits ahead of the first child-mode input. Because of that it is defined before any later input's onclick can run. It is probably also defined before the "pm" startup block, which ASP.NET emits near the end of the form. Later buttons lose nothing if they skip their own copy.

One option is to move the write into CreateChildControls as a RegisterClientScriptBlock call, next to the startup script. I prefer not to do that. It would move the script from inline before the input to the top of the form, so the markup would change more than this task asks. It would also register the script for buttons that never render, because CreateChildControls can run on a control whose Visible is false. Another option is to cache the resource text in a static field. That saves the resource read but still sends every duplicate block. The real waste is in the output, so the fix belongs in Render.

My plan is a small private helper, claimRequestObjectScript. It checks Page.Items for a private constant key, RequestObjectScriptKey. If the key is already there it returns false. Otherwise it stores the key and returns true. The child-mode condition in Render becomes GalroZaFormPlace == eFormPlace.Child && claimRequestObjectScript(). Because of the short-circuit, parent-mode buttons never touch Page.Items. Page.Items lives only for the current request, so every request starts fresh, and a postback writes the script again exactly once. The key is claimed inside Render, so only a button that actually renders claims it. A hidden first button therefore does not leave the page without the script.

Here is how the values change. With the defaults, ModalAdvanced and Parent, nothing is written today and nothing is written afterwards. Take a page with three buttons set to Child. Today the output has three script blocks, one before each input. Afterwards it has one block, before the first input only, and the second and third inputs follow directly. Take one child-mode button next to a parent-mode button. The output is the same as today in both orders, because the parent-mode button never writes the script.

There are some edge cases. The control holds no state for the page other than that one key and the "pm" startup registration, so the Render logic stays the same when several instances share a page. Code elsewhere might render a child-mode button into a throwaway writer and discard the result before the real render. In that case the key is already claimed and the real output has no script. Nothing in the attribute logic does that, but it is the one case where behaviour would differ, so a caller relying on such a pattern would need to know. Pages run through Server.Execute have their own Page and so their own Items, which probably gives each of them its own copy. That is correct, since their output is assembled separately.

Some comments become false and need correcting. The file header currently says Render writes the script in child mode without qualification. The comment above the Render block currently says every child-mode button writes its own copy, unlike the startup script. Both should describe the once-per-request rule. The ButtonScript calls and the onclick assembly stay as they are. So do the class, title and style attributes, and none of the public properties change.

A test should render two child-mode buttons on one page into a single writer. It should assert that the output holds the script tag exactly once and that the tag comes before the first input. A second case should render a parent-mode button followed by a child-mode button and confirm that the child-mode button still writes the script. A third should mark the first child-mode button invisible and check that the second one writes the script.

@@ -3,7 +3,8 @@
  * script built by ButtonScript. Every setting lives in ViewState, so it survives postback.
  * CreateChildControls registers the shared "pm" startup script when the popup is ModalAdvanced and
  * placed in a child page. Render then writes the embedded request-object script inline in that
- * same child mode, followed by the input itself. The input's onclick is the combined popup script
+ * same child mode, but only for the first such button rendered in a request, followed by the
+ * input itself. The input's onclick is the combined popup script
  * when a modal link or return target is set, and GalroZaOnClick alone otherwise.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private GalroZaStyle StyleSchema = new GalroZaStyle();
         private Literal liJavaScript = new Literal();
+
+        // Page.Items key marking that the request-object script is already in this request's output.
+        private const string RequestObjectScriptKey = "GalroZaButtonPopup.CSJSRequestObject";
 
 
         /// <summary>
@@ -47,9 +51,9 @@
         protected override void Render(HtmlTextWriter writer) {
 
             // In child mode the embedded CSJSRequestObject.js resource is written inline ahead of
-            // the input on every render, so each child-mode button writes its own copy, unlike the
-            // startup script above.
-            if (GalroZaFormPlace == eFormPlace.Child) {
+            // the input, but only by the first child-mode button rendered in the request; later
+            // buttons on the same page rely on that copy, much like the startup script above.
+            if (GalroZaFormPlace == eFormPlace.Child && claimRequestObjectScript()) {
                 string javaScript = ButtonScript.GetEmbeddedContent("Bramero.Base.Controls.Resource.CSJSRequestObject.js");
                 liJavaScript.Text = "<script>" + javaScript + "</script>";
                 liJavaScript.RenderControl(writer);
@@ -109,6 +113,19 @@
             GalroZaOnAfterClick;
         }
 
+        /// <summary>
+        /// Returns true for the first caller in the current request and false afterwards, so the
+        /// embedded request-object script is read and written once per page instead of once per
+        /// child-mode button. Called from Render, so only a button that actually renders claims it.
+        /// </summary>
+        private bool claimRequestObjectScript() {
+            if (Page.Items.Contains(RequestObjectScriptKey)) {
+                return false;
+            }
+            Page.Items[RequestObjectScriptKey] = true;
+            return true;
+        }
+
         #region 寫其他版本時可刪除
         [Category("Bramero"),
                 Description("Popup button's onclick event."),
